The AI picks its roll-dodge side by looking only at the next hit of the target's swing. In a multi-hit attack a small opening flick therefore decides the roll, even when a much wider sweep follows from the other side. A swing that comes almost straight down also always gets a fixed side, so the dodge is predictable.

The side should reflect every hit still to land, with nearer hits counting more and wider sweeps counting more. Swings with no clear sideways direction should give a random side. Hits without recorded points should be left out of the judgement rather than break it.

The dodge side comes from rollDgeRight, which asks atkPts for two points and hands them to isRight. atkPts filters the clip's events to CheckAll ones, takes the first whose time is still ahead of the target's progress, and uses its index to select one point list. Everything after that hit is ignored, although the same vector data holds an array of point lists and the same filtered events say which of them are still to come.

The second weakness is in isRight. It only compares pt0.x with pt1.x, so the size of the sideways movement is lost. A sweep of 0.01 is as decisive as one of 1.4, and when the two x values are equal the answer is false facing right and true facing left. For an overhead swing that is a fixed side chosen by noise or by facing, while the code already has a sensible answer for not knowing: Utils.chc(0.5f).

Both problems have the same cause: the result of reading the swing is a yes or no about one hit. I want a signed amount instead, positive for a roll to the right and negative for the other side, whose size says how strongly the swing argues for it. Amounts from several hits can be added, and a total near zero means there is no clear side.

So I gather the remaining hits into a list, each with its start point, end point and weight. A hit's contribution is its sideways travel times its weight, signed by isRight. Keeping isRight as the only judge of direction matters, because the points of a left-facing target are turned by Rot180 before isRight accounts for facing. I do not want a second copy of that convention that could drift from the first.

For the weight I considered using the gap between the event time and the target's progress. That needs a constant in the same unit as the progress value, and a gap that is long in one clip may be short in another. Counting by order avoids this: the next hit has weight 1, the one after it 0.5, then 0.25. It also keeps the next hit dominant when sweeps are equally wide, since the halves that follow never add up to a full one.

Take a target facing right with two hits ahead. The first goes from x 0.2 to 0, the second from x -0.6 to 0.8. The present code sees only the first, finds 0.2 greater than 0 and returns true. With the new weighing the first contributes 0.2 and the second has travel 1.4 at weight 0.5, so it contributes -0.7. The total is -0.5 and the answer becomes false, which matches the wide sweep that is about to follow.

Now take a single overhead hit from x 0.31 to 0.30, again facing right. Today that returns true every time. With the new code the total is about 0.01, which is under the 0.1 threshold, so the side comes from Utils.chc(0.5f). A single hit with travel clearly above 0.1 still gets exactly the side isRight gives it now, because the sign of the total is then simply the sign of that one contribution.

I apply the threshold to the total and not to each hit. That covers two cases with one comparison: a swing that never moves sideways, and a swing whose hits cancel each other out. The value 0.1 is a tuning choice. It is small next to the 1.4 sweep in my example, but it probably deserves a look against the real swing data. Both numbers sit as named constants so that they are easy to adjust.

Reading more hits brings a new risk. Today only one point list is indexed, so an attack with three CheckAll events and two point lists works as long as the next hit is one of the first two. A naive loop over all events would start throwing there. I therefore stop at the shorter of the two arrays and pass over an empty point list. The weight still fades across an empty list, because the hit after it is no nearer for the lack of data.

That guard also changes the next hit itself. If its point list is missing or empty, the present code fails on the index; the new code judges by whatever recorded hits remain, or falls back to the random side. This is the behaviour I want from a dodge decision. The lookup of the character name in AtkVecDataMod.Dict stays as direct as it is, and it still happens only once some event is known to be ahead.

atkPts keeps its name, signature and None result, since other code in the assembly may call it. It becomes a thin reader of the first gathered hit, so there is one walk through the events instead of two. For a next hit with recorded points it returns the same pair as before, including the turn by Rot180 when FwdRightFlag is false. Where the next hit has no points it may now return a later one, and its comment has to say so.

The time test stays in CheckAllTimeFilter. It finds the first event ahead as it does now, and I also ask it about each later event. If the events are stored in time order that second question is always answered yes, but it costs almost nothing and keeps a hit that has already passed out of the total should the order ever differ. The index must keep counting all CheckAll events, because that is what lines it up with the point lists.

There is a small cost in allocation: each decision builds a list and a few objects. A swing has few hits, and the present path already allocates filters, an option and tuples, so I accept that. If rollDgeRight is asked repeatedly during one roll, the random side could differ between calls. The same holds today whenever no points are found, but it now applies to straight swings too, so the callers should be checked to ask once per roll.

Tests should pin the two examples above, plus the first one with the target's progress already past the first hit, where only the wide sweep remains, its weight is 1 and the answer is still false. They should also cover a target that is not attacking, where atkPts gives None and the side is random, an attack with more CheckAll events than point lists, and an empty list between two filled ones. A left-facing target with one wide hit should get the same side as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds battle-wide state in static fields and exposes AI helpers that read tables kept in
  * Bootstrap.AiTables. The AI helpers pick an attack's range, choose a roll-dodge side from the
- * target's current swing, find attack levels for player and non-player fighters, and pick crit
- * chances by room type. Small function-object classes act as the predicates and selectors passed
+ * hits still to land in the target's swing, find attack levels for player and non-player
+ * fighters, and pick crit chances by room type. SwingHit holds one such hit of a swing. Small
+ * function-object classes act as the predicates and selectors passed
  * to F# array functions. C# runs the static constructor before any BattleDefaults member is first
  * used, so these fields start seeded and the shared handler slots start filled.
  */
@@ -75,6 +76,18 @@
 }
 namespace Pumpkin {
   public static class AI {
+    #region Roll Dodge Tuning
+    /// <summary>
+    /// Each hit of a swing counts this much of the hit before it when a roll side is chosen. The
+    /// weights run 1, 0.5, 0.25 and so on, so among equally wide sweeps the next hit decides.
+    /// </summary>
+    private const float HitFalloff = 0.5f;
+    /// <summary>
+    /// A swing whose weighted sideways travel stays below this has no clear side.
+    /// </summary>
+    private const float MinSideLean = 0.1f;
+    #endregion
+
     #region Pg Property
     /// <summary>
     /// AtkFlag and Params hold no state of their own; reads and writes go straight to
@@ -134,42 +147,65 @@
     #endregion
 
     /// <summary>
-    /// Returns the first and last points of the swing segment for the target's current attack
-    /// moment. It returns None when the target is not attacking, when no CheckAll event is still
-    /// ahead, or when there is no vector data for the clip.
+    /// Collects the hits of the target's current attack that are still to land, next one first. The
+    /// list is empty when the target is not attacking, when no CheckAll event is still ahead, or
+    /// when there is no vector data for the clip. Hits without recorded points are left out.
+    /// </summary>
+    internal static List<SwingHit> swingHits(Character tar) {
+      var hits = new List<SwingHit>();
+      var aniObj = tar.bodyStatData.CurrentAnimation;
+      if (aniObj.typeKind != AniTyp.Atk)
+        return hits;
+
+      var clipName = aniObj.mainAnimClip.name;
+      // Events are narrowed to CheckAll ones before any index is taken, because an index that
+      // counts only CheckAll events selects the point list of the attack vector.
+      var checkAlls = Utils.filter<AniEvt>().Invoke(new IsCheckAllEvent())
+          .Invoke(AniEvtMod.aniInfo(clipName).Events);
+      var isAhead = new CheckAllTimeFilter(tar);
+      var oFirst = ArrayModule.TryFindIndex(isAhead, checkAlls);
+      if (oFirst == null)
+        return hits;
+      // Only the clip key is checked here; the character name is used as an index directly.
+      if (!AtkVecDataMod.Dict[tar.name].ContainsKey(clipName))
+        return hits;
+
+      var ptLists = AtkVecDataMod.TryGetAttackVector(tar.name, clipName).Value.Item2;
+      // A clip may have more CheckAll events than point lists; the extra events are ignored.
+      var count = Math.Min(checkAlls.Length, ptLists.Length);
+      var weight = 1f;
+      for (var i = oFirst.Value; i < count; i++) {
+        if (!isAhead.Invoke(checkAlls[i]))
+          continue;
+        var bList = ptLists[i];
+        if (bList.Length > 0) {
+          var pt0 = bList[0].Item2;
+          var pt1 = Utils.LastElement(bList).Item2;
+          // When FwdRightFlag is false, both points are turned by Rot180 before being stored.
+          hits.Add(tar.bodyStatData.FwdRightFlag
+            ? new SwingHit(pt0, pt1, weight)
+            : new SwingHit(Rot180 * pt0, Rot180 * pt1, weight));
+        }
+        // The weight fades even past an empty point list, since the hit after it is no nearer.
+        weight *= HitFalloff;
+      }
+      return hits;
+    }
+    /// <summary>
+    /// Returns the first and last points of the next hit that swingHits finds, or None when it finds
+    /// nothing. If the next hit has no recorded points, this is the first later hit that has them.
     /// </summary>
     internal static FSharpOption<Tuple<Vector3, Vector3>> atkPts(Character tar) {
-      var aniObj = tar.bodyStatData.CurrentAnimation;
-      if (aniObj.typeKind == AniTyp.Atk) {
-        var aEvs = AniEvtMod.aniInfo(aniObj.mainAnimClip.name).Events;
-        // Events are first narrowed to CheckAll ones, and then the first whose time is still ahead
-        // of the current progress is found. Its index counts only CheckAll events and selects
-        // which point list of the attack vector to use.
-        var oIdx_1Tpl_2 = ArrayModule.TryFindIndex(
-            new CheckAllTimeFilter(tar),
-            Utils.filter<AniEvt>().Invoke(new IsCheckAllEvent()).Invoke(aEvs));
-        if (oIdx_1Tpl_2 != null) {
-          var idx_1Tpl_2 = oIdx_1Tpl_2.Value;
-          // Only the clip key is checked here; the character name is used as an index directly.
-          if (AtkVecDataMod.Dict[tar.name]
-              .ContainsKey(aniObj.mainAnimClip.name)) {
-            var bList = AtkVecDataMod.TryGetAttackVector(tar.name, aniObj.mainAnimClip.name)
-                .Value.Item2[idx_1Tpl_2];
-            var pt0 = bList[0].Item2;
-            var pt1 = Utils.LastElement(bList).Item2;
-            // When FwdRightFlag is false, both points are turned by Rot180 before being returned.
-            var tpl_2 = tar.bodyStatData.FwdRightFlag
-              ? new Tuple<Vector3, Vector3>(pt0, pt1)
-              : new Tuple<Vector3, Vector3>(Rot180 * pt0, Rot180 * pt1);
-            return FSharpOption<Tuple<Vector3, Vector3>>.Some(tpl_2);
-          }
-        }
-      }
-      return null;
+      var hits = swingHits(tar);
+      if (hits.Count == 0)
+        return null;
+      return FSharpOption<Tuple<Vector3, Vector3>>.Some(
+          new Tuple<Vector3, Vector3>(hits[0].Start, hits[0].End));
     }
     /// <summary>
     /// Example: facing right with pt0.x 1 and pt1.x 0 gives true, and the same points facing left
-    /// give false.
+    /// give false. Equal x values give false facing right and true facing left, so the answer means
+    /// little unless the sideways travel is weighed as well, as SwingHit.Lean does.
     /// </summary>
     internal static bool isRight(bool isFwdRight, Vector3 pt0, Vector3 pt1) {
       var isLeft = pt0.x > pt1.x;
@@ -178,15 +214,24 @@
       return !isLeft;
     }
     /// <summary>
-    /// Without swing points from atkPts, the side comes from Utils.chc(0.5f).
+    /// Adds up the lean of every hit; positive speaks for rolling right. Example: a right lean with
+    /// travel 0.2 at weight 1 and a left lean with travel 1.4 at weight 0.5 give -0.5.
+    /// </summary>
+    internal static float swingLean(bool isFwdRight, List<SwingHit> hits) {
+      var lean = 0f;
+      foreach (var hit in hits)
+        lean += hit.Lean(isFwdRight);
+      return lean;
+    }
+    /// <summary>
+    /// Chooses the side from all hits still to land. When there are none, when the swing hardly
+    /// moves sideways, or when its hits cancel out, the side comes from Utils.chc(0.5f).
     /// </summary>
     public static bool rollDgeRight(Character tar) {
-      var oSwrd = atkPts(tar);
-      if (oSwrd != null) {
-        var swrd = oSwrd.Value;
-        return isRight(tar.bodyStatData.FwdRightFlag, swrd.Item1, swrd.Item2);
-      }
-      return Utils.chc(0.5f);
+      var lean = swingLean(tar.bodyStatData.FwdRightFlag, swingHits(tar));
+      if (Mathf.Abs(lean) < MinSideLean)
+        return Utils.chc(0.5f);
+      return lean > 0f;
     }
 
     #region Logic
@@ -258,9 +303,10 @@
     #endregion
 
     /// <summary>
-    /// Returns true while the target's animation progress is still before the event's time. It is
-    /// applied only after IsCheckAllEvent filtering, so the throwing branch is reached only if a
-    /// non-CheckAll event gets through.
+    /// Returns true while the target's animation progress is still before the event's time.
+    /// swingHits uses it to find the next hit and to test each later one. It is applied only after
+    /// IsCheckAllEvent filtering, so the throwing branch is reached only if a non-CheckAll event
+    /// gets through.
     /// </summary>
     internal sealed class CheckAllTimeFilter : FSharpFunc<AniEvt, bool> {
       public Character Target;
@@ -274,11 +320,36 @@
         throw new MatchFailureException("E:\\VisualStudio\\Cyber\\Cyber\\AI.fs", 45, 131);
       }
     }
+    /// <summary>
+    /// Keeps only the CheckAll events, so an event's position lines up with its point list.
+    /// </summary>
     internal sealed class IsCheckAllEvent : FSharpFunc<AniEvt, bool> {
       internal IsCheckAllEvent() {
       }
       public override bool Invoke(AniEvt aEv) {
         return aEv is AniEvt.CheckAll;
+      }
+    }
+    /// <summary>
+    /// One hit of a swing that is still to land: where it starts, where it ends, and how much it
+    /// counts against the other hits of the same swing.
+    /// </summary>
+    internal sealed class SwingHit {
+      public Vector3 Start;
+      public Vector3 End;
+      public float Weight;
+      internal SwingHit(Vector3 start, Vector3 end, float weight) {
+        this.Start = start;
+        this.End = end;
+        this.Weight = weight;
+      }
+      /// <summary>
+      /// The weighted sideways travel, positive when isRight picks the right side and negative
+      /// otherwise. A hit that comes straight down gives a value near 0 on either side.
+      /// </summary>
+      internal float Lean(bool isFwdRight) {
+        var travel = Mathf.Abs(Start.x - End.x) * Weight;
+        return isRight(isFwdRight, Start, End) ? travel : -travel;
       }
     }
     /// <summary>
